The seven-day sign-in panel goes wrong whenever it is used outside one clean open per day. Start refreshes the panel only once. If the game keeps running past midnight, reopening the panel still shows a disabled sign button, because nothing turns the button back on. A claim made after the seventh day can push the count to 8 and index past the reward table. The double-reward path pays whenever it is called, even if no claim happened that day. It also never saves the new balance. Each open should reflect today's date. A new day should always be claimable. Money should be paid once, and only for the day actually claimed.

Today the sign-in works in three pieces. InitSignDay compares today with the stored `signTime` and sets the button sprite, its interactability and the double-reward button. If the count has reached 7 and a new day has begun, it resets `signNum` to 0, then paints the seven day items in one of two nearly identical loops. `signContent` repeats the same date arithmetic and, on a new day, raises `signNum` by one and stores today's date, then calls InitSignDay. `signClick` and `doubleSignClickHandler` each call `signContent` and then pay `signItemMoney[signNum - 1]`, doubled in the ad path. Neither handler checks whether a claim really happened.

The first weakness is that the panel is only refreshed in Start, which Unity runs once per component. OnEnable hides the main menu and counts openings for ads, but it never looks at the date again. On top of that, InitSignDay sets `signButton.interactable = false` on the already-signed branch and never sets it back to true on the claimable branch. So once the player signs, the button stays dead for the rest of the session. If the app is left running past midnight, closing and reopening the panel shows yesterday's state, and the player cannot sign until the scene reloads.

The second weakness is that the weekly rollover lives only in InitSignDay, not in the claim. Suppose `signNum` is 7 and the stored date is yesterday, and the panel was painted before midnight, so InitSignDay has not reset the count. Pressing sign runs `signContent`, which sees `ts.Days` of 1 and raises the count to 8. It stores today's date and calls InitSignDay, which finds a count of 8 but a difference of 0 days, so it leaves the 8 alone. Back in `signClick`, `signItemMoney[8 - 1]` indexes past the seven-entry array and throws. The claim is consumed, today's date is saved and no money is paid.

The third weakness is in the payouts. `doubleSignClickHandler` is reached after an ad. It calls `signContent` and pays double no matter what `signContent` did. If today was already claimed, `signContent` changes nothing and the handler pays the last claimed day again. With `signNum` at 4 that is `signItemMoney[3] * 2`, which is 1000, a second time. `signClick` has the same shape. Only the disabled button normally keeps it from repeating, and that button state is exactly what goes stale. The double path also never calls `PlayerPrefs.Save`, so the doubled money can be lost if the process dies before some later save.

The core fix is to have a claim report what it claimed. I will add a private `ClaimToday` that returns the day number it just claimed, or 0 when today is not claimable. It does the rollover itself: if the stored count is already at or above `signItemMoney.Length`, which is 7, the new claim starts from 0 and becomes day 1. It stores the count and the date and saves. Both handlers then pay only when that return value is above 0, and they pay for that day rather than re-reading `signNum` after the fact. A small `PayReward(day, times)` does the arithmetic and the save for both, so the double path now saves like the single one.

I considered making `signContent` return a bool or the day. But it is public with a void signature, and it is probably wired to a button or called from elsewhere. Changing its return type could break a persistent listener. So `signContent` keeps its signature and now just calls `ClaimToday` and InitSignDay. The handlers call `ClaimToday` directly, because they need the result.

For the stale panel, OnEnable will call InitSignDay on every enable after the first. I guard it with a private `started` flag that Start sets after its own first refresh. The guard matters for two reasons. The first OnEnable runs before Start, and Start already refreshes then. More importantly, the program also creates this component with `AddComponent<SignManager>()`. That fires OnEnable at once, before any of the serialized references such as `signButton`, `doubleSign` or `signItems` can have been assigned. An unguarded refresh there would throw. The claimable branch of InitSignDay also sets `signButton.interactable = true`, so a new day really re-enables the button.

The date arithmetic is written twice today, once in InitSignDay and once in `signContent`. I will fold it into one `DaysSinceLastSign` that builds today's whole date and parses `signTime` exactly as now. The stored text stays the same: the claim still writes `ToString().Split(' ')[0]` of a whole date. Saved data from earlier versions and the first-run value written in Awake still read the same way. I am not touching that format, even though it leans on the current culture, because existing saves depend on it.

InitSignDay's two item loops differ only in a debug print, so I will move the painting into one `RefreshSignItems(int num)` that gets the count after any reset. The meaning of the three states stays exactly as the existing comment describes. Items below the count show their `bg` as claimed, the item at the count gets the `qiandao3` sprite as next, and the later items hide `bg`. With `signNum` 2, items 0 and 1 are claimed and item 2 is next. With `signNum` 7 on the same day, all seven items are claimed, which is what the old first loop did as well. The display-time reset stays in InitSignDay too, so a panel opened on a new day after a full week already shows day 1 as next before anything is claimed. Its bound becomes `signItemMoney.Length` to match the claim.

Two examples show the difference. Take `signNum` 7 with yesterday stored and the panel painted before midnight, and press sign. Today the count goes to 8 and an index-out-of-range is thrown with nothing paid. Afterwards `ClaimToday` sees 7, starts over from 0 and returns 1, and 100 is paid. Take `signNum` 4 with today already stored, and let the ad callback arrive. Today 1000 is added and "已成功获得奖励" is shown. Afterwards `ClaimToday` returns 0, nothing is paid and no toast appears. The toast now follows an actual payout, which a player will notice. On the normal path, from 3 on a new day the claim returns 4 and the ad pays 500 * 2 = 1000, as the existing comment says.

The edge cases follow from the same date logic. If the clock moves backwards, the day difference is negative, so the day is not claimable and the button stays off, as now. On first run the stored date is the date part of DateTime.MinValue, so the difference is huge and a claim works at once. A count that is somehow above 7 is treated like 7 by both the display reset and the claim, because both use `>=`.

The header comment says `signContent` records the claim and both handlers pay after calling it, which stops being accurate. I will reword it to say that a claim counts only on a new day, restarts after the seventh, pays only when the handler's own click claimed something, and that later enables refresh the panel. The comments in `signClick` and `doubleSignClickHandler` that speak of "the new count minus one" become comments about the claimed day.

A test should pin several things down. Signing at count 7 on a new day gives count 1 and pays 100. Calling the double handler twice on one new day pays double once and leaves the count advanced by one. After a claim, moving the date forward and re-enabling the panel makes the sign button interactable again. Enabling the component right after AddComponent, before any reference is set, does not throw.

@@ -2,9 +2,10 @@
  * Runs a seven-day sign-in. PlayerPrefs keep the last sign-in date as a string and a running day
  * count, and one claim per new calendar day advances the count and pays that day's money.
  * InitSignDay compares today with the stored date to set the sign button, the optional
- * double-reward button and each day item's look. signContent records the claim, and both click
- * handlers pay after calling it. Enabling the panel hides the main menu and may request an
- * interstitial.
+ * double-reward button and each day item's look. A claim only counts on a new calendar day and
+ * starts the week over after the seventh day; both click handlers pay only when their own click
+ * made a claim, and only for the day that was claimed. Enabling the panel hides the main menu,
+ * refreshes it for today's date (every enable after the first) and may request an interstitial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +39,20 @@
 	}
     public GameObject doubleSign;
     // Use this for initialization
+    // Start 之后才在 OnEnable 里刷新，避免引用还没有赋值
+    private bool started;
     void Start()
     {
         InitSignMoney();
         InitSignDay();
+        started = true;
     }
     void OnEnable()
     {
         MainMenuPanel.SetActive(false);
+        // 每次重新打开面板都按今天的日期刷新，跨过零点后可以再次签到
+        if (started)
+            InitSignDay();
         AdsManager.SignOpeningCount++;
 
         // Under ggType 1 an ad comes every second enable; under 2 or 3 it comes every enable.
@@ -74,13 +81,8 @@
     public void InitSignDay()
     {
         // 获取本地时间  判断是否已经签到计数
-
-        System.DateTime dt1 = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
-        // Both sides are whole dates, so ts.Days is 0 on the day of a claim and at least 1 on any
-        // later day.
-        System.DateTime dt2 = System.DateTime.Parse(PlayerPrefs.GetString(signTime));
-        System.TimeSpan ts = dt1.Subtract(dt2);
-        if (ts.Days >= 1)
+        bool canSign = DaysSinceLastSign() >= 1;
+        if (canSign)
         {///签到按钮可以签到
 
             if (AdsManager.ggType == 2 || AdsManager.ggType == 3)
@@ -92,7 +94,8 @@
                 doubleSign.SetActive(false);
             }
             signButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("sign/qiandao6");
-            
+            // 新的一天按钮要重新可以点击
+            signButton.interactable = true;
         }
         else
         {
@@ -102,81 +105,83 @@
         }
         // After the seventh claim the count resets to 0 on the next new day, so the week restarts
         // at day 1.
-        if (PlayerPrefs.GetInt(signNum) >= 7)
-        {
-            if (ts.Days >= 1)
-            {
-                PlayerPrefs.SetInt(signNum, 0);
-                PlayerPrefs.Save();
-            }
-            // Items below signNum are marked claimed, the item at signNum is highlighted as next,
-            // and later ones stay plain. For example, with signNum 2, items 0 and 1 are claimed
-            // and item 2 is next.
-            for (int i = 0; i < signItems.Length; i++)
-            {
-                signItems[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("sign/qiandao2");
-                if (PlayerPrefs.GetInt(signNum) < i)
-                {// 还没有领取的
-                    signItems[i].transform.Find("bg").gameObject.SetActive(false);
-                    
-                }
-                else if (PlayerPrefs.GetInt(signNum) == i)
-                {// 下一个要领取的
-                    print("888888888888888888888");
-                    signItems[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("sign/qiandao3");
-
-                }
-                else
-                {// 已经领取的
-                    signItems[i].transform.Find("bg").gameObject.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < signItems.Length; i++)
-            {
-                signItems[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("sign/qiandao2");
-                if (PlayerPrefs.GetInt(signNum) < i)
-                {// 还没有领取的
-                    signItems[i].transform.Find("bg").gameObject.SetActive(false);
-                }
-                else if (PlayerPrefs.GetInt(signNum) == i)
-                {// 下一个要领取的
-                    signItems[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("sign/qiandao3");
-
-                }
-                else
-                {// 已经领取的
-                    signItems[i].transform.Find("bg").gameObject.SetActive(true);
-                }
-            }
-        }
-    }
-    public void signClick()
-    {
-        mainMenu.instence.showButtonSound();
-        signContent();
-
-        // signContent raises signNum first, so the reward uses the new count minus one. From 0 the
-        // count becomes 1 and pays signItemMoney[0], which is 100.
-        PlayerPrefs.SetInt(AdsManager.Money, PlayerPrefs.GetInt(AdsManager.Money) + signItemMoney[PlayerPrefs.GetInt(signNum) - 1]);
-        PlayerPrefs.Save();
-    }
-    // 签到计数
-    public void signContent()
+        if (canSign && PlayerPrefs.GetInt(signNum) >= signItemMoney.Length)
+        {
+            PlayerPrefs.SetInt(signNum, 0);
+            PlayerPrefs.Save();
+        }
+        RefreshSignItems(PlayerPrefs.GetInt(signNum));
+    }
+    // Items below num are marked claimed, the item at num is highlighted as next, and later ones
+    // stay plain. For example, with num 2, items 0 and 1 are claimed and item 2 is next.
+    void RefreshSignItems(int num)
+    {
+        for (int i = 0; i < signItems.Length; i++)
+        {
+            signItems[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("sign/qiandao2");
+            if (num < i)
+            {// 还没有领取的
+                signItems[i].transform.Find("bg").gameObject.SetActive(false);
+            }
+            else if (num == i)
+            {// 下一个要领取的
+                signItems[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("sign/qiandao3");
+            }
+            else
+            {// 已经领取的
+                signItems[i].transform.Find("bg").gameObject.SetActive(true);
+            }
+        }
+    }
+    // 今天和上次签到日期相差的天数
+    // Both sides are whole dates, so the result is 0 on the day of a claim and at least 1 on any
+    // later day.
+    int DaysSinceLastSign()
     {
         System.DateTime dt1 = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
         System.DateTime dt2 = System.DateTime.Parse(PlayerPrefs.GetString(signTime));
         System.TimeSpan ts = dt1.Subtract(dt2);
-        if (ts.Days >= 1)
-        {///签到按钮可以签到
-            PlayerPrefs.SetInt(signNum, PlayerPrefs.GetInt(signNum) + 1);
-            // Only the date part is saved, matching what DateTime.Parse reads back.
-            PlayerPrefs.SetString(signTime, new System.DateTime(dt1.Year, dt1.Month, dt1.Day).ToString().Split(' ')[0]);
-            PlayerPrefs.Save();
-        }
-        InitSignDay();
+        return ts.Days;
+    }
+    public void signClick()
+    {
+        mainMenu.instence.showButtonSound();
+        int day = ClaimToday();
+        InitSignDay();
+
+        // 今天已经签到过就不再发奖励. From signNum 0 the claim is day 1 and pays signItemMoney[0],
+        // which is 100.
+        if (day > 0)
+            PayReward(day, 1);
+    }
+    // 签到计数
+    public void signContent()
+    {
+        ClaimToday();
+        InitSignDay();
+    }
+    // 新的一天才计数。返回这次领取的是第几天（1 到 7），今天已经签到过返回 0。
+    // After the seventh day the claim starts over at day 1, even if InitSignDay has not reset yet.
+    int ClaimToday()
+    {
+        if (DaysSinceLastSign() < 1)
+            return 0;
+        int num = PlayerPrefs.GetInt(signNum);
+        if (num >= signItemMoney.Length)
+            num = 0;
+        num++;
+        System.DateTime dt1 = System.DateTime.Now;
+        PlayerPrefs.SetInt(signNum, num);
+        // Only the date part is saved, matching what DateTime.Parse reads back.
+        PlayerPrefs.SetString(signTime, new System.DateTime(dt1.Year, dt1.Month, dt1.Day).ToString().Split(' ')[0]);
+        PlayerPrefs.Save();
+        return num;
+    }
+    // 发放第 day 天的奖励，times 为倍数
+    void PayReward(int day, int times)
+    {
+        PlayerPrefs.SetInt(AdsManager.Money, PlayerPrefs.GetInt(AdsManager.Money) + signItemMoney[day - 1] * times);
+        PlayerPrefs.Save();
     }
     public void doubleSignClick()
     {
@@ -187,9 +192,13 @@
     }
     public void doubleSignClickHandler()
     {
-        signContent();
+        int day = ClaimToday();
+        InitSignDay();
+        // 今天已经签到过就不再发双倍奖励
+        if (day <= 0)
+            return;
         // Pays the signClick amount doubled: moving signNum from 3 to 4 pays 500 * 2 = 1000.
-        PlayerPrefs.SetInt(AdsManager.Money, PlayerPrefs.GetInt(AdsManager.Money) + signItemMoney[PlayerPrefs.GetInt(signNum) - 1] * 2);
+        PayReward(day, 2);
         AdsManager.Toast("已成功获得奖励");
     }
     public void closeSign()
